The rhythm page has one layout, whatever its width. The three ranked lists always sit side by side in equal star columns. The tool mix and session shape cards always share a row. The heatmap legend always sits beside the title. In a narrow window each ranked list gets only a sliver of width and the two paired cards squeeze their bars. The legend also crowds the title and caption on one line. The page should stay readable when narrow. Below sensible widths those rows should stack vertically, and the legend should drop under the title. The wide layout must stay as it is today.

Right now `Populate` fixes every multi-column row at build time. The ranked lists go into a grid declared as "*,24,*,24,*", and each `RankedColumn` call pins its stack to column 0, 2 or 4 through `Grid.SetColumn`. The tool mix and session cards go into a "*,16,*" grid, pinned to columns 0 and 2. The heatmap header is a "*,Auto" grid with the legend pinned to column 1. None of this ever changes after the tree is built, so the page has no narrow layout.

Width is the root of the problem. The star columns split whatever width the card gives them. At a roomy window width each ranked list has plenty of room. When the view is much narrower, the three lists share what is left after the card padding and the two 24-pixel gutters. Each list ends up roughly a third of that. The ranked rows, the "none this period" text and the info glyph beside each title all fight for that strip. The paired cards split the same way. The heatmap header is a horizontal stack of icon, title, caption and info glyph, and it competes with the legend's five swatches and two labels. Because the legend column is Auto, the title's star column is the one that shrinks.

I want three independent breakpoints, one per row: one for the ranked lists, one for the card pair and one for the legend. They need different ones because they hold different amounts. The ranked row splits three ways, so it has the least width per cell and should give up first. The pair splits two ways and can hold on a bit longer. The legend only needs to move once the header itself runs out of room. I'll keep these as named constants at the top of the class, so the numbers have one home and can be tuned. I'm choosing 760 for the ranked row, 640 for the pair and 520 for the legend.

For the grids I'll write one helper that takes the grid, the gutter size, a stacked flag and the cells in order. In wide mode it builds the column string by alternating "*" with the gutter. It clears the row definitions and puts cell i in column i*2, row 0. In stacked mode it sets a single "*" column. It builds the row string by alternating "Auto" with the gutter and puts cell i in row i*2, column 0. With three cells and a gutter of 24, wide mode gives exactly "*,24,*,24,*", the string used today. With two cells and 16 it gives "*,16,*", also today's string. So the wide layout is the same grid as now, not an approximation of it. I'll take the gutter as an int, so turning it into the definition string can't pick up a decimal separator from the current culture.

The heatmap header needs different handling from the ranked and pair grids. It isn't a row of peers with gutters. It's a title that should keep the line and a legend that should move. A small dedicated helper is clearer than bending the generic one. Wrapped means one "*" column, "Auto,Auto" rows, the legend in row 1, left-aligned with an 8-pixel top margin. Unwrapped restores "*,Auto" columns and empty rows, and puts the legend back in column 1 of row 0 with stretch alignment and no margin. In an Auto column stretch means the legend's own width, which matches today.

Since the helpers now place every cell, the hard-coded placements have to go, along with the comments that describe them. `RankedColumn` loses its `column` parameter and its `Grid.SetColumn` call, because a column fixed there would fight the helper. The three calls keep their results in locals so the layout code can pass them on. The two `Grid.SetColumn` calls on the paired cards go too. The legend's `SetColumn` and the comment claiming a fixed "*,Auto" header go, and the header grid starts with no definitions. The comment above the pair grid that promises "columns 0 and 2 … matching the SetColumn calls" would be false afterwards, so it gets rewritten. `RankedColumn` is private, so dropping the parameter affects nothing outside. The only outside caller of this code is the constructor, which calls `Populate(context, this)`, and that signature is untouched.

I also need a way to react to width. I'll hook the view's `SizeChanged` event and read `e.NewSize.Width`. I considered watching `BoundsProperty` through `PropertyChanged`. `SizeChanged` is the direct signal for this and needs no property filter.

A local function inside `Populate` can capture the grids, the cells, the header and the legend without new fields. It also keeps each view's state on that view, since `Populate` is static and runs per instance. The local function holds three nullable booleans for the last applied mode of each row. It calls a helper only when that row's mode actually flips. That matters because setting `ColumnDefinitions` or `RowDefinitions` replaces the collections and invalidates measure. Without the guard, every pixel of a window drag would rebuild three grids' definitions and trigger an extra layout pass each time.

The starting state needs care. Before the first layout, the view's bounds are zero. Applying the layout from those bounds would stack everything, only to unstack it moments later on the first size change, costing a needless second pass. Instead I'll call the layout once with positive infinity, so every row starts wide. That matches what the page builds today, and `SizeChanged` corrects it on the first real arrange if the window is narrow.

Two examples show the effect. Take a view 1000 wide. Today the ranked grid is "*,24,*,24,*", the pair is "*,16,*" and the legend sits in column 1. Under the new code 1000 is not below 760, 640 or 520, so all three stay exactly that. Now take a view 600 wide. Today nothing changes, and each ranked list is squeezed to a third of the card's inner width. Under the new code 600 is below 760, so the ranked grid becomes a single "*" column with rows "Auto,24,Auto,24,Auto". Skills sits in row 0, Subagents in row 2 and Rules in row 4, each at full card width. It is also below 640, so the pair becomes "Auto,16,Auto" rows with tool mix above session shape. 600 is not below 520, so the legend stays beside the title. At 500 the legend drops too.

The comparisons are strict less-than. At exactly 760 the ranked lists stay side by side, and at 759 they stack. The same holds for 640 and 520.

One edge case is feedback between layout and width. If the page sits in a vertical scroll viewer, stacking makes the content taller. A scrollbar may then appear and shave a few pixels off the view's width. Near a threshold that could in principle flip the mode back and forth. In practice the scrollbar only takes width away, so stacking narrows the view and keeps the mode stacked. The unstacking direction needs the width to grow past the threshold, which a scrollbar appearing can't cause. I'll keep that in mind rather than add hysteresis now.

Some behaviour doesn't change. All bindings, templates, styles and the loading and content visibility logic stay as they are. So do the card contents, the stacked cards' order (the order they were added in) and the order of the children inside each grid. In stacked mode the paired cards no longer share a row. They lose the equal-height stretch they get in wide mode and take their natural heights, which is what a vertical stack should do. The gutters match the existing spacing: 24 between ranked lists and 16 between cards, the same as the content stack's spacing.

A test should pin down several points. A freshly populated view has the wide definitions: "*,24,*,24,*" on the ranked grid, "*,16,*" on the pair, and the legend at column 1, row 0. Raising a size change to 600 puts the three ranked columns at rows 0, 2 and 4 of column 0 and the two cards at rows 0 and 2, with the legend still in column 1. At 500 the legend moves to row 1, column 0. Returning to 1000 restores the original definitions and placements, with empty row definitions. A repeated size change within one band should leave the same definition instances on the grids, which shows the guard works.

@@ -26,6 +26,13 @@
     /// <summary>Your working rhythm: when you work, what you lean on, how sessions run and where they stall.</summary>
     public partial class RhythmView : UserControl
     {
+        // Below these view widths the side-by-side rows stack into a single column. The ranked
+        // lists split three ways, so they give up first; the card pair splits two ways; the heatmap
+        // legend only moves under its title once the header itself runs out of room.
+        private const double RankedStackWidth = 760;
+        private const double PairStackWidth = 640;
+        private const double HeatLegendWrapWidth = 520;
+
         /// <summary>
         /// Creates every control, then sets the root stack as view.Content. The only thing read
         /// from the view model here is binding paths such as IsLoading, Kpis and HeatRows.
@@ -138,9 +145,6 @@
             heatTitle.VerticalAlignment = VerticalAlignment.Center;
 
             var legend = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, VerticalAlignment = VerticalAlignment.Center };
-            // The legend goes in column 1 of heatHeader's "*,Auto" grid, so it takes only its own
-            // width and the title fills the rest.
-            Grid.SetColumn(legend, 1);
             var less = Faint("Less", 10.5);
             less.VerticalAlignment = VerticalAlignment.Center;
             less.Margin = new Thickness(0, 0, 3, 0);
@@ -156,7 +160,9 @@
             more.Margin = new Thickness(3, 0, 0, 0);
             legend.Children.Add(more);
 
-            var heatHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            // PlaceLegend sets the header's definitions: beside the title in an Auto column when
+            // wide, so the title fills the rest, or in a second row under the title when narrow.
+            var heatHeader = new Grid();
             heatHeader.Children.Add(heatTitle);
             heatHeader.Children.Add(legend);
 
@@ -183,16 +189,21 @@
             content.Children.Add(Card(20, heat));
 
             // What you lean on
-            var ranked = new Grid { ColumnDefinitions = new ColumnDefinitions("*,24,*,24,*") };
-            ranked.Children.Add(RankedColumn(0, "Skills",
+            // The three lists sit side by side when wide and stack when narrow. ArrangeCells sets
+            // the grid's definitions and each list's cell, so none is given a column here.
+            var skills = RankedColumn("Skills",
                 "The skills Claude Code invoked most this period (your custom project skills and plugin skills).",
-                "TopSkills", ItemTemplate<RankedItem>(serviceProvider, PageTemplates.RankedRow)));
-            ranked.Children.Add(RankedColumn(2, "Subagents",
+                "TopSkills", ItemTemplate<RankedItem>(serviceProvider, PageTemplates.RankedRow));
+            var subagents = RankedColumn("Subagents",
                 "The sub-agents Claude Code spawned most this period (your custom agents and the built-in ones).",
-                "TopSubagents", ItemTemplate<RankedItem>(serviceProvider, PageTemplates.RankedRow)));
-            ranked.Children.Add(RankedColumn(4, "Rules",
+                "TopSubagents", ItemTemplate<RankedItem>(serviceProvider, PageTemplates.RankedRow));
+            var rules = RankedColumn("Rules",
                 "The project rule and CLAUDE.md files loaded into context most often this period.",
-                "TopRules", ItemTemplate<RankedItem>(serviceProvider, PageTemplates.RankedRow)));
+                "TopRules", ItemTemplate<RankedItem>(serviceProvider, PageTemplates.RankedRow));
+            var ranked = new Grid();
+            ranked.Children.Add(skills);
+            ranked.Children.Add(subagents);
+            ranked.Children.Add(rules);
 
             var leanOn = new StackPanel { Spacing = 16 };
             leanOn.Children.Add(CardHeader("IconLayers", "What you lean on", Caption("top 10 this period"), null));
@@ -205,7 +216,6 @@
                 "Which tools you used most this period. MCP tools (like Serena) are grouped per server, not per command."));
             toolMix.Children.Add(Items("ToolMix", ItemTemplate<RhythmBar>(serviceProvider, PageTemplates.ToolMixRow)));
             var toolMixCard = Card(20, toolMix);
-            Grid.SetColumn(toolMixCard, 0);
 
             var histogram = Items("Histogram", ItemTemplate<RhythmHistogramBar>(serviceProvider, PageTemplates.HistogramBar));
             // The fixed 110 height gives the histogram panel a set vertical space for its bars.
@@ -244,11 +254,10 @@
             sessionShape.Children.Add(durationAxis);
             sessionShape.Children.Add(sessionNote);
             var sessionCard = Card(20, sessionShape);
-            Grid.SetColumn(sessionCard, 2);
-
-            // This uses the same layout as the ranked grid: cards in columns 0 and 2 with a
-            // 16-pixel gutter in column 1, matching the SetColumn calls on each card.
-            var pair = new Grid { ColumnDefinitions = new ColumnDefinitions("*,16,*") };
+
+            // Like the ranked lists, the two cards sit in columns 0 and 2 with a 16-pixel gutter
+            // when wide and stack with a 16-pixel gap when narrow. ArrangeCells sets their cells.
+            var pair = new Grid();
             pair.Children.Add(toolMixCard);
             pair.Children.Add(sessionCard);
             content.Children.Add(pair);
@@ -259,6 +268,37 @@
                 "Friction points this window vs your typical. The filled bar is now; the tick mark is your baseline."));
             friction.Children.Add(Items("Friction", ItemTemplate<FrictionRow>(serviceProvider, PageTemplates.FrictionRow)));
             content.Children.Add(Card(20, friction));
+
+            // The multi-column rows follow the view's width. Each row switches only when its own
+            // threshold is crossed, so ordinary resizing does not rebuild the grid definitions.
+            bool? rankedStacked = null;
+            bool? pairStacked = null;
+            bool? legendWrapped = null;
+            void ApplyWidth(double width)
+            {
+                var stackRanked = width < RankedStackWidth;
+                if (stackRanked != rankedStacked)
+                {
+                    rankedStacked = stackRanked;
+                    ArrangeCells(ranked, 24, stackRanked, skills, subagents, rules);
+                }
+                var stackPair = width < PairStackWidth;
+                if (stackPair != pairStacked)
+                {
+                    pairStacked = stackPair;
+                    ArrangeCells(pair, 16, stackPair, toolMixCard, sessionCard);
+                }
+                var wrapLegend = width < HeatLegendWrapWidth;
+                if (wrapLegend != legendWrapped)
+                {
+                    legendWrapped = wrapLegend;
+                    PlaceLegend(heatHeader, legend, wrapLegend);
+                }
+            }
+            // Start in the wide layout, which is what the page shows before its first measure,
+            // then follow every size change of the view.
+            ApplyWidth(double.PositiveInfinity);
+            view.SizeChanged += (_, e) => ApplyWidth(e.NewSize.Width);
         }
 
         /// <summary>
@@ -407,7 +447,63 @@
             return items;
         }
 
-        private static StackPanel RankedColumn(int column, string title, string tip, string itemsPath, IDataTemplate template)
+        /// <summary>
+        /// Lays the cells of a grid out either side by side, with a fixed gutter column between
+        /// neighbours, or one above another with the same gutter as a row. Cells keep their order:
+        /// cell i goes to column i*2 when wide and row i*2 when stacked.
+        /// </summary>
+        private static void ArrangeCells(Grid grid, int gutter, bool stacked, params Control[] cells)
+        {
+            var tracks = new string[cells.Length * 2 - 1];
+            for (var i = 0; i < tracks.Length; i++)
+            {
+                tracks[i] = i % 2 == 0 ? (stacked ? "Auto" : "*") : gutter.ToString();
+            }
+            var definition = string.Join(",", tracks);
+            if (stacked)
+            {
+                grid.ColumnDefinitions = new ColumnDefinitions("*");
+                grid.RowDefinitions = new RowDefinitions(definition);
+            }
+            else
+            {
+                grid.ColumnDefinitions = new ColumnDefinitions(definition);
+                grid.RowDefinitions = new RowDefinitions();
+            }
+            for (var i = 0; i < cells.Length; i++)
+            {
+                Grid.SetColumn(cells[i], stacked ? 0 : i * 2);
+                Grid.SetRow(cells[i], stacked ? i * 2 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the heatmap legend beside the title in an Auto column, taking only its own width,
+        /// or when wrapped in a second row under the title, left-aligned with a small gap above.
+        /// </summary>
+        private static void PlaceLegend(Grid header, Control legend, bool wrap)
+        {
+            if (wrap)
+            {
+                header.ColumnDefinitions = new ColumnDefinitions("*");
+                header.RowDefinitions = new RowDefinitions("Auto,Auto");
+                Grid.SetColumn(legend, 0);
+                Grid.SetRow(legend, 1);
+                legend.HorizontalAlignment = HorizontalAlignment.Left;
+                legend.Margin = new Thickness(0, 8, 0, 0);
+            }
+            else
+            {
+                header.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+                header.RowDefinitions = new RowDefinitions();
+                Grid.SetColumn(legend, 1);
+                Grid.SetRow(legend, 0);
+                legend.HorizontalAlignment = HorizontalAlignment.Stretch;
+                legend.Margin = new Thickness(0);
+            }
+        }
+
+        private static StackPanel RankedColumn(string title, string tip, string itemsPath, IDataTemplate template)
         {
             var titleBlock = new TextBlock { Text = title, FontSize = 13, FontWeight = FontWeight.SemiBold };
             titleBlock.SetValue(TextBlock.ForegroundProperty, FindAppResource("TextBrush"));
@@ -421,9 +517,7 @@
             empty.Bind(Visual.IsVisibleProperty, new Binding("!" + itemsPath + ".Count"));
 
             var list = new StackPanel { Spacing = 11 };
-            // The column is set on the returned outer stack because that stack is what the caller
-            // adds to the ranked grid.
-            Grid.SetColumn(list, column);
+            // The caller adds the returned stack to the ranked grid, where ArrangeCells places it.
             list.Children.Add(header);
             list.Children.Add(empty);
             list.Children.Add(Items(itemsPath, template));
